Each AI behaviour carries a base priority, a dispersion and a breakability, and has a slot for the resulting priority. However, the behaviour itself offers no way to produce that result or to rank itself against others. Any code that picks the next behaviour has to repeat the formula, the random spread and the interruption rule itself, and it is easy to get these subtly different from one place to the next. Behaviours should be able to score themselves, including a per-behaviour situational adjustment, compare and order themselves, and say whether a given rival may interrupt them. These rules should match the existing breakability comparison.

The base behaviour class is mostly a toolbox for subclasses. It holds the configuration the controller fills in after Init: priority, priorityDispersion, breakability, Action, Target and State. It has a lifecycle of Check, Prepare, Process and Cancel, plus protected helpers that ask memory, visibility, items and abilities. The fields priority and priorityDispersion are documented as the inputs of a priority calculation ("Разброс расчета приоритетов"), and resultPriority is documented as the obtained priority. Nothing in the class ever writes resultPriority, reads priorityDispersion or compares breakability.

We know the controller assigns priority from the role table, priorityDispersion from the configured modifier and breakability from the configured value. It then applies the rule "a candidate may replace the current action when the candidate's breakability is less than or equal to the current one's" inline. Probably the scoring is done in the same ad-hoc way, or not at all. Either way, the knowledge of how a behaviour is scored sits outside the behaviour. A subclass that wants to say "I matter more when my target is seen" has no hook to do it. The only lever it has is Check, which is all-or-nothing.

I want the behaviour to own its scoring. It needs one public evaluation entry point that calls Check, records whether the behaviour is available, and fills resultPriority. The score is the base priority plus a virtual situational modifier plus a random spread drawn from the dispersion. The modifier is a protected virtual method that returns zero in the base class. Subclasses such as the path or move behaviours can then weigh their score using IsSeen, IsFound, IsSafe and the rest without overriding the whole evaluation.

The availability result needs a home, so I add a public boolean field next to resultPriority and document both as filled by the evaluation. Cancel gains one line that clears that flag. A behaviour that has just been interrupted should not look ready until it is evaluated again. Cancel keeps disposing tails exactly as before. The flag is new, so nothing existing reads it.

For an unavailable behaviour I set resultPriority to int.MinValue and return false. That makes a stale score from a previous round impossible to confuse with a live one. To keep that value meaningful as a sentinel, an available behaviour is clamped to at least int.MinValue + 1. The sum is taken in long arithmetic before clamping. With large role priorities or modifiers, adding an int priority to an int modifier could otherwise wrap into the opposite sign and turn the most important behaviour into the least. For example, priority int.MaxValue with a modifier of 1 and no dispersion gives int.MaxValue after saturation, not int.MinValue.

The dispersion is the part most likely to be done wrong. UnityEngine is already imported, so UnityEngine.Random.Range is the natural source of randomness. The integer overload excludes its upper bound, so a symmetric inclusive spread needs Range(-spread, spread + 1). Because the file also imports System, the bare name Random would be ambiguous between System.Random and UnityEngine.Random. I therefore write UnityEngine.Random.Range in full. The configured modifier comes straight from data and might be negative, so I take the absolute value in long. Otherwise Math.Abs(int.MinValue) would throw, and spread + 1 would overflow. I cap it at int.MaxValue - 1. A dispersion of zero short-circuits to zero without touching the random generator, which keeps evaluations of undispersed behaviours deterministic.

Some example values. With priority 10 and priorityDispersion 3, evaluation today does not exist, and resultPriority stays whatever someone last assigned, by default 0. With the new code, resultPriority lands somewhere from 7 to 13 inclusive, and available is true if Check passes. With priorityDispersion -3 the range is the same, 7 to 13. If the subclass's Check returns false, resultPriority becomes int.MinValue and available is false, whatever the configured priority was.

I also update the summary of priorityDispersion. It now states that the spread is symmetric and inclusive of both ends, so whoever writes the configuration knows what a value of 3 means.

Ordering comes next. I make the class implement IComparable of itself, which only needs System and is already imported. The comparison puts available behaviours before unavailable ones, then higher resultPriority first, then lower breakability first. Under the controller's rule, a lower breakability is the one that may interrupt more of the others, so on an exact tie it is the more decisive choice. A null other sorts after this one. Sorting a list of behaviours with the standard list sort then yields the ready, highest-scored behaviour at the front.

The interruption question gets its own method rather than living only in the controller. A candidate that is null, is the same instance or is not available never interrupts. If the current behaviour reports finished, any available candidate may take over. Otherwise the rule is exactly the existing comparison: the candidate's breakability must be less than or equal to this behaviour's. I deliberately do not add a priority condition inside it. The controller's current condition is the breakability comparison, and folding a score check into the same method would silently change the meaning for anyone who switches to it.

Finally, a static selection helper takes any enumerable of behaviours, evaluates each, skips nulls and unavailable ones, and keeps the best according to the comparison. It only replaces the current best on a strictly better comparison, so among exact ties the earlier entry in the list wins. Selection stays stable with respect to configuration order. It needs System.Collections.Generic for IEnumerable, so that import joins the existing ones.

I considered putting all of this into the controller instead, since it already owns the list of available actions. But that leaves subclasses with no way to influence their score short of lying in Check. It also keeps the rule duplicated wherever a behaviour is picked. The base class is already where priority, dispersion and breakability live, so the arithmetic on them belongs beside them. Nothing existing changes. Check, Prepare, Process, finished and every helper keep their behaviour, the controller's inline code still compiles and works unchanged, and it can move to the new methods at its own pace.

A test should pin down several things. A behaviour whose Check returns false ends up unavailable with int.MinValue. With zero dispersion the score equals priority plus the modifier exactly. With dispersion d, repeated evaluations stay within priority ± |d| and eventually hit both ends. Extreme priorities saturate rather than wrap, and an available score never equals int.MinValue. Sorting puts available before unavailable and orders by score then breakability. The interruption method matches the controller's comparison, answers true for any available candidate when finished is true, and refuses itself and unavailable candidates. Cancel must leave the behaviour unavailable until it is evaluated again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameCore.Common.Game.Abilities;
 using GameCore.Common.Game.Items;
 using GameCore.Data;
@@ -10,14 +11,15 @@
 /// <summary>
 /// Базовый AI behavior
 /// </summary>
-public class AIBaseAction {
+public class AIBaseAction : IComparable<AIBaseAction> {
     /// <summary>
     /// Приоритет поведения
     /// </summary>
     public int priority;
 
     /// <summary>
-    /// Разброс расчета приоритетов
+    /// Разброс расчета приоритетов: при оценке к приоритету добавляется случайное значение
+    /// в пределах от -|priorityDispersion| до +|priorityDispersion| включительно
     /// </summary>
     public int priorityDispersion;
 
@@ -47,9 +49,14 @@
     public virtual bool finished => false;
 
     /// <summary>
-    /// Полученный приоритет
+    /// Полученный приоритет, заполняется при вызове EvaluatePriority
     /// </summary>
     public int resultPriority;
+
+    /// <summary>
+    /// Результат последней оценки: true - действие можно выполнить
+    /// </summary>
+    public bool available;
 
     /// <summary>
     /// AI контроллер персонажа
@@ -114,7 +121,66 @@
         // Releases every connection gathered in tails; subclasses that subscribe through tails
         // rely on Cancel to drop them when the behaviour is interrupted.
         tails.Dispose();
-    }
+        // A cancelled behaviour has to be evaluated again before it can win selection.
+        available = false;
+    }
+
+    #region Priority
+
+    /// <summary>
+    /// Оценка приоритета поведения
+    /// </summary>
+    /// <returns>true - поведение доступно, resultPriority заполнен</returns>
+    public bool EvaluatePriority() {
+        // Check decides availability; an unavailable behaviour keeps no stale score.
+        available = Check();
+        if (!available) {
+            resultPriority = int.MinValue;
+            return false;
+        }
+
+        // The sum is taken in long so that extreme configured values saturate instead of
+        // wrapping around into the opposite sign.
+        long score = (long)priority + PriorityModifier() + RollDispersion();
+        resultPriority = ClampPriority(score);
+        return true;
+    }
+
+    /// <summary>
+    /// Ситуативная поправка к приоритету
+    /// </summary>
+    /// <returns>Добавка к базовому приоритету</returns>
+    protected virtual int PriorityModifier() {
+        // The base behaviour has no situational weight; subclasses raise or lower their score
+        // from what they see or remember, using the checks below.
+        return 0;
+    }
+
+    /// <summary>
+    /// Случайный разброс приоритета
+    /// </summary>
+    /// <returns>Значение от -|priorityDispersion| до +|priorityDispersion|</returns>
+    protected int RollDispersion() {
+        if (priorityDispersion == 0) return 0;
+        // The sign of the configured value does not matter; the spread is symmetric. The bound
+        // is kept one below int.MaxValue because the integer Range excludes its upper limit.
+        long spread = Math.Min(Math.Abs((long)priorityDispersion), (long)int.MaxValue - 1);
+        return UnityEngine.Random.Range(-(int)spread, (int)spread + 1);
+    }
+
+    /// <summary>
+    /// Приведение суммы к допустимому диапазону приоритета
+    /// </summary>
+    /// <param name="score">Рассчитанная сумма</param>
+    private static int ClampPriority(long score) {
+        // int.MinValue is reserved for unavailable behaviours, so an available one never drops
+        // to it.
+        if (score > int.MaxValue) return int.MaxValue;
+        if (score <= int.MinValue) return int.MinValue + 1;
+        return (int)score;
+    }
+
+    #endregion
 
     #region Checks
 
@@ -232,5 +298,54 @@
     }
 
     #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Сравнение поведений по полученному приоритету
+    /// </summary>
+    /// <param name="other">Другое поведение</param>
+    /// <returns>Отрицательное значение - это поведение должно идти раньше</returns>
+    public int CompareTo(AIBaseAction other) {
+        if (other == null) return -1;
+        // Available behaviours go first, then the higher score. A lower breakability lets a
+        // behaviour interrupt more of the others, so on an equal score it goes first.
+        if (available != other.available) return available ? -1 : 1;
+        int byScore = other.resultPriority.CompareTo(resultPriority);
+        if (byScore != 0) return byScore;
+        return breakability.CompareTo(other.breakability);
+    }
+
+    /// <summary>
+    /// Может ли поведение быть прервано другим
+    /// </summary>
+    /// <param name="candidate">Поведение-претендент</param>
+    /// <returns>true - может быть прервано</returns>
+    public bool CanBeInterruptedBy(AIBaseAction candidate) {
+        if (candidate == null || candidate == this || !candidate.available) return false;
+        // A finished behaviour gives way to anything that is ready; otherwise the controller's
+        // rule applies: the candidate's breakability must not exceed this one's.
+        if (finished) return true;
+        return candidate.breakability <= breakability;
+    }
+
+    /// <summary>
+    /// Выбор лучшего поведения из списка
+    /// </summary>
+    /// <param name="candidates">Оцениваемые поведения</param>
+    /// <returns>Доступное поведение с наибольшим приоритетом или null</returns>
+    public static AIBaseAction SelectBest(IEnumerable<AIBaseAction> candidates) {
+        if (candidates == null) return null;
+        AIBaseAction best = null;
+        foreach (var candidate in candidates) {
+            if (candidate == null || !candidate.EvaluatePriority()) continue;
+            // Only a strictly better behaviour replaces the current best, so list order breaks
+            // exact ties.
+            if (best == null || candidate.CompareTo(best) < 0) best = candidate;
+        }
+        return best;
+    }
+
+    #endregion
 }
 }
